When a label never reaches the printer, the label test only reports a bare "expected True" after ten seconds and gives no hint why the print failed. Nothing checks either that a refused print sends nothing. Both gaps should be covered so a failure explains itself.

The two-copy label test waits up to ten seconds for the listener task that stands in for the printer, using `Assert.True(recibido.Wait(10000))`. When the app refuses to print, for example because it raises "Debe seleccionar Impresora" or a quantity alert, the only failure text is xUnit's generic "Assert.True() Failure". The app's own alerts would say what went wrong, but they are only checked later by `Assert.Empty(h.Alerts)`, and the run never gets that far. So I give the wait assertion a message that includes the alerts raised so far, joined with " | ". If the print never arrives and the app said "Debe Ingresar Articulo y Cantidad", the failure now reads "La etiqueta no llego a la impresora en 10 s. Alertas: Debe Ingresar Articulo y Cantidad" instead of a bare boolean mismatch. I considered moving the `Assert.Empty(h.Alerts)` check ahead of the wait. That would change the order of checks and could hide a case where a label is sent and an alert is raised as well, so the message is the smaller fix.

The other gap is on the refusal side. `CantidadNoValida` shows that a print without a confirmed quantity is refused with "Debe Ingresar Articulo y Cantidad". Its printer address, port 9, has no listener, though, so no test shows that a refused print opens no connection. A refusal that shows the alert but still writes a partial label would pass every current test. I add a case with a real loopback listener and a paired printer. It taps `btnImprimirCPCL` with nothing typed and asserts the alert. It then asserts that `AcceptTcpClient` does not complete within one second, with a message that states the rule.

On edge cases: the accept task is left pending, and `impresora.Stop()` makes it fault in the background, which is harmless because nothing observes it. A one-second window is enough, because a connection made during the tap would already be queued on the listener. The pairing variable is cleared at the end, matching the other Bluetooth tests. The test relies on the app probably checking for an empty article before it opens the printer connection. The existing comment says the connection is made at print time, which supports that.

@@ -47,8 +47,8 @@
             h.Do("enter IngCantidad");
             h.Do("tap btnImprimirCPCL");
             // The ten-second bound makes a print that never arrives fail instead of hanging the
-            // run.
-            Assert.True(recibido.Wait(10000));
+            // run. The message lists the alerts, so a refused print says why it was refused.
+            Assert.True(recibido.Wait(10000), "La etiqueta no llego a la impresora en 10 s. Alertas: " + string.Join(" | ", h.Alerts));
             var etiqueta = recibido.Result;
             // The number of split pieces minus one is the number of matches. Two copies give two
             // PRINT commands and the text line twice.
@@ -91,6 +91,24 @@
             h.Do("tap btnImprimirCPCL");
             Assert.Equal("Debe Ingresar Articulo y Cantidad", h.Alerts[^1]);
         }
+        Environment.SetEnvironmentVariable("BLUETOOTH_PAIRED", null);
+    }
+
+    [Fact]
+    public void SinArticuloNoEnviaNadaALaImpresora()
+    {
+        var impresora = new TcpListener(IPAddress.Loopback, 0);
+        impresora.Start();
+        var conexion = Task.Run(() => impresora.AcceptTcpClient());
+        var (e, h) = En("Impresion de Etiquetas", emparejadas: $"Zebra ZQ520|00:11:22:33:44:55|{((IPEndPoint)impresora.LocalEndpoint).Port}");
+        using (e)
+        {
+            // Nothing typed: the print is refused with an alert and no connection is opened.
+            h.Do("tap btnImprimirCPCL");
+            Assert.Equal("Debe Ingresar Articulo y Cantidad", h.Alerts[^1]);
+            Assert.False(conexion.Wait(1000), "Una impresion rechazada no debe conectar con la impresora");
+        }
+        impresora.Stop();
         Environment.SetEnvironmentVariable("BLUETOOTH_PAIRED", null);
     }
 
